Every member of the dockable toolbar container that forwards to its wrapper goes through the Wrapper getter, and that getter carries the whole first-time construction sequence although it is needed only once per toolbar. Setting Key even goes through it twice. Reading an already built wrapper should cost next to nothing, since toolbar state is read and written constantly while the interface is live. Lazy creation, the key passed on, registration of the container and the cast failure must stay as they are. Only a subclass that never supplies a wrapper may fail differently from today's endless recursion.

The properties and methods of UiDockableToolBar forward to Wrapper, so the cost of that one getter is paid on nearly every operation on the toolbar. Today the getter tests _wrapper for null, and inside the same body it also holds the call to InitializeAndSetWrapper, a cast to IIsDockableToolBarWrapper and the assignment of UiDockableToolBar. All of that runs once in the life of an object. The null test and the return of the field are all that later calls need.

The cost is not the branch itself, which is cheap and well predicted. It is that the body contains a virtual call, a type check and an interface call, which makes it a poor candidate for inlining. The JIT decides by size and shape, so I can only say that it probably leaves this getter as a real call at many forwarding sites. Each forwarded access then pays for an extra call before it even reaches the wrapper's own interface member.

The remedy is to keep the common case in the getter and move the rare case out. The getter becomes a null-coalescing read of _wrapper that falls back to a private method, BuildAndRegisterWrapper. That leaves a field load, a test and a return, which is the shape the JIT inlines most readily. I mark the slow method NoInlining so that its body is not folded back into the getter and from there into every forwarding member. This needs System.Runtime.CompilerServices, which is part of the standard library.

The Key setter is the one place near this path that does redundant work on its own. It stores _key, reads Wrapper to compare it with null, and reads Wrapper again to assign Key. The comparison can never be false: the getter either returns a wrapper or does not return normally. So the check protects nothing and costs a second trip through the getter. A plain assignment through Wrapper does the same job with one read, as long as _key is still stored first.

I considered forcing the inlining with AggressiveInlining on the existing getter. That would copy the construction sequence into every forwarding member and make all of them larger for the sake of something that happens once. Caching the wrapper in a second field, or building it in the constructor, is worse. Building it early would call the virtual InitializeAndSetWrapper before a subclass constructor has finished, which is exactly what the lazy design avoids, and UiMenuBar does override that method.

Take a toolbar constructed with the key "Main" whose Wrapper is read twice. Under the present lines the first read finds _wrapper null, calls InitializeAndSetWrapper("Main"), registers the container and returns the wrapper; the second read skips the block and returns the same object. Under the new lines the first read calls BuildAndRegisterWrapper, which performs the same steps in the same order, and the second returns the field without leaving the getter. The results are identical, and only the second path gets shorter.

Now take a toolbar constructed with "Main" that gets Key = "Tools" before anything else touches it. At present _key becomes "Tools", the null check builds the wrapper with "Tools", and then a second read of Wrapper leads to the assignment of "Tools" to its Key. With the new lines _key becomes "Tools", the single read builds the wrapper with "Tools", and the same assignment follows. The final assignment looks redundant in this case, but I keep it, because whether a wrapper stores the factory key by itself is for each toolkit to decide.

Failure behaviour needs care. If the created object does not implement IIsDockableToolBarWrapper, the cast still throws InvalidCastException on the first access, and because _wrapper has already been assigned, a later access still returns that object. I leave that alone. An override that forgets to assign Wrapper is different: today the cast reads Wrapper again, finds null and recurses without end. The slow method reads the field directly, so the same mistake now surfaces as a NullReferenceException. No working subclass depends on the old outcome.

The comments have to follow the code. The note on InitializeAndSetWrapper says the getter returns _wrapper directly after calling it, which stops being true, so it should name the method that now relies on the assignment. The comment on the field should say that null is what sends the getter to the slow path, and the header gains a short remark on why the two are kept apart, so that nobody merges them again for tidiness. The public getter and protected setter keep their signatures, so BaseControlFactory, which returns new UiDockableToolBar(key).Wrapper, is unaffected.

Tests should pin the behaviour rather than the speed. With a subclass that counts calls to InitializeAndSetWrapper, several reads of Wrapper must give one call, the same instance each time, and a wrapper whose UiDockableToolBar is the container. Setting Key on a fresh instance must pass the new key to that method and leave it on the wrapper. A wrapper without the expected interface must still raise InvalidCastException. Any gain is best confirmed with a small benchmark of a forwarded property, since the inlining decision belongs to the runtime.

@@ -5,7 +5,11 @@
  * Because creation runs through the virtual InitializeAndSetWrapper rather than the constructor, a
  * subclass such as UiMenuBar can supply a different wrapper, and the subclass constructor has
  * finished before the override runs unless Wrapper is read during construction.
+ *
+ * Every forwarded member reads Wrapper, so its getter is the hot path of this class. It is kept to
+ * a field read and a null test, and the one-time construction lives in BuildAndRegisterWrapper.
  */
+using System.Runtime.CompilerServices;
 using Selmerel.UserInterface.Enums;
 using Selmerel.UserInterface.Factory;
 using Selmerel.UserInterface.Interfaces.BarControls;
@@ -18,7 +22,8 @@
 public class UiDockableToolBar : ISelmerelDockableToolBar, IDockableToolBarContainer
 {
     /// <summary>
-    /// Null until the Wrapper getter first runs; assigned through the protected Wrapper setter from
+    /// Null until the Wrapper getter first runs, which is what sends that getter to
+    /// BuildAndRegisterWrapper; assigned through the protected Wrapper setter from
     /// InitializeAndSetWrapper.
     /// </summary>
     ISelmerelDockableToolBar _wrapper;
@@ -128,12 +133,9 @@
         set
         {
             _key = value;
-            // Reading Wrapper here creates the wrapper if needed; because _key was assigned first,
-            // a wrapper created by this check already receives the new key.
-            if (Wrapper != null)
-            {
-                Wrapper.Key = value;
-            }
+            // Reading Wrapper here creates the wrapper if needed and never yields null; because
+            // _key was assigned first, a wrapper created by this read already receives the new key.
+            Wrapper.Key = value;
         }
     }
 
@@ -170,29 +172,36 @@
 
     public ISelmerelDockableToolBar Wrapper
     {
-        get
-        {
-            // The first access builds the wrapper and then registers this container on it. Reading
-            // Wrapper again in the cast does not recurse because _wrapper is set by then, and the
-            // cast throws InvalidCastException if the factory's wrapper does not implement
-            // IIsDockableToolBarWrapper.
-            if (_wrapper == null)
-            {
-                InitializeAndSetWrapper(_key);
-                ((IIsDockableToolBarWrapper)Wrapper).UiDockableToolBar = this;
-            }
-
-            return _wrapper;
-        }
+        // Keep this small enough to be inlined into the forwarding members; anything that is only
+        // needed on the first access belongs in BuildAndRegisterWrapper.
+        get => _wrapper ?? BuildAndRegisterWrapper();
         protected set => _wrapper = value;
     }
 
     /// <summary>
-    /// Override point for subclasses; it must assign Wrapper, because the getter returns _wrapper
-    /// directly after calling it.
+    /// Override point for subclasses; it must assign Wrapper, because BuildAndRegisterWrapper uses
+    /// _wrapper directly after calling it.
     /// </summary>
     protected virtual void InitializeAndSetWrapper(string key)
     {
         Wrapper = Factory.CreateDockableToolBar(key);
     }
+
+    /// <summary>
+    /// Slow path of the Wrapper getter, taken on the first access: builds the wrapper and then
+    /// registers this container on it. Not inlined, so that the getter stays cheap for every
+    /// later access.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ISelmerelDockableToolBar BuildAndRegisterWrapper()
+    {
+        InitializeAndSetWrapper(_key);
+
+        // The cast throws InvalidCastException if the factory's wrapper does not implement
+        // IIsDockableToolBarWrapper. It reads the field rather than Wrapper, so an override that
+        // assigned nothing fails here instead of recursing through the getter.
+        ((IIsDockableToolBarWrapper)_wrapper).UiDockableToolBar = this;
+
+        return _wrapper;
+    }
 }
